The language menu on the start window can end up out of step with what it is actually doing. Choosing a language only ever unchecks the other item and never makes the chosen one checked. So, for example, choosing Japanese twice can leave neither item checked while Japanese is still active. Start-up also marks English as checked without applying the English labels and description font size that choosing English applies. Choosing either language, or starting the program, should always leave exactly the matching item checked, with the language code and every label consistent.

The start window keeps its language in the public field intLang and shows it in two places: the checkmarks on MenuEnglish and MenuJapanese, and the texts on the buttons and text blocks. Each task button copies intLang into the child window it opens. So whatever intLang holds decides the language of the whole next step, and the menu is the only place the user can see that choice.

The English handler relabels everything, sets textBlock_Para.FontSize to 16, unchecks MenuJapanese and sets intLang to 0. The Japanese handler mirrors it with font size 18, unchecks MenuEnglish and sets intLang to 1. Neither handler checks its own item. For the menu to show the chosen language, both handlers depend on WPF toggling the clicked item. That probably happens because the items are checkable, given that Start_Loaded sets MenuEnglish.IsChecked.

That dependence is the weakness. A checkable item toggles on every click. Take a user who is already in Japanese and clicks Japanese again. MenuJapanese flips to unchecked, the handler runs, MenuEnglish is set to false, and intLang becomes 1. Neither item is checked, yet every child window will open in Japanese. The same happens with English twice: intLang is 0 and the menu shows nothing. If the items are not checkable, it is worse: clicking Japanese never checks MenuJapanese at all. Either way, whether the menu is right depends on how the XAML is set up, not on the code that decides the language.

Start_Loaded has a related gap. It sets MenuEnglish.IsChecked to true and intLang to 0, and its comment says the menu and the code agree. But it never applies the English labels or the Para font size. The first screen shows the XAML defaults, which match what the English handler produces only if someone keeps the two in sync by hand. After one round trip through the menu, the Para description may change size even though the language never changed.

The fix I want is one place that switches the whole window to a given language: the field, both checkmarks and all the labels together. I will add a private ApplyLanguage(int lang) that sets intLang, then assigns MenuEnglish.IsChecked = (intLang == 0) and MenuJapanese.IsChecked = (intLang == 1) outright. After that it calls the label routine for that language. Assigning both checkmarks every time means a toggle WPF made before the handler ran is simply overwritten. The result is the same whether the item was checked before and whether it is checkable at all.

The English and Japanese handlers have to keep their names and signatures, because the XAML menu probably wires them as event handlers. So they become one-line handlers calling ApplyLanguage(0) and ApplyLanguage(1). Their former bodies, which only relabel, become SetEnglishLabels and SetJapaneseLabels, with the trailing menu and intLang lines moved into ApplyLanguage. The label texts themselves stay character for character; only where they are called from changes.

One option the code suggests is to add a single line to each handler checking its own item and leave the rest alone. That closes the double-click case, but the check, the uncheck and intLang would still be scattered across two handlers plus Start_Loaded. The start-up gap would also stay. Another option is to copy the English label block into Start_Loaded. That would duplicate about a dozen strings that then have to be kept identical. Routing start-up through ApplyLanguage(0) removes the duplication and makes the first screen exactly what choosing English gives.

I will also clamp the argument: intLang becomes 1 only when lang is 1, and 0 otherwise. The child windows only understand 0 and 1, so a stray value should fall back to English rather than produce a menu with neither item checked. Only this file calls ApplyLanguage, always with 0 or 1, so the clamp is just a safety net.

There is one possible re-entry to rule out. If the XAML wires these handlers to Checked rather than Click, setting MenuEnglish.IsChecked to true inside ApplyLanguage would fire English again. That inner call assigns the same values again, so IsChecked does not change and no further event fires. The recursion stops after one level, and the old Start_Loaded already set IsChecked in the same way. Setting an item to false raises only Unchecked, which these handlers probably do not listen to.

Comments have to follow the code. The summary on intLang says it is set in Start_Loaded, English and Japanese. It will now say that ApplyLanguage is the only writer. The Start_Loaded comment is reworded to say that labels and font size now agree as well. The comment about the Para font size being set in "both language handlers" becomes "both label methods". The Japanese summary that calls it a counterpart of English now describes SetJapaneseLabels. Nothing in the task buttons changes, and the callers that hold a MainWindow reference keep the same public field.

Two examples, first the present code. Start the program and click Japanese twice. After the first click, intLang is 1 and MenuJapanese is checked only through WPF's toggle. After the second, MenuJapanese is toggled off, MenuEnglish is set false, and intLang is 1: no checkmark, Japanese active. Under the new code, both clicks end with MenuJapanese true, MenuEnglish false and intLang 1. At start-up, the present code leaves textBlock_Para at its XAML font size until English is clicked; the new code sets it to 16 before the window is first used.

A test should pin down that after any sequence of English and Japanese clicks, including repeats, exactly one item is checked and it matches intLang. It should check that after load the Para font size is 16 and the button contents equal the English strings. It should also open a child window after a repeated click and confirm the child gets the expected intLang.

@@ -16,8 +16,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Language code handed to child windows: 0 for English (set in Start_Loaded and English)
-        /// and 1 for Japanese (set in Japanese).
+        /// Language code handed to child windows: 0 for English and 1 for Japanese. It is only
+        /// changed through ApplyLanguage, which keeps it in step with the menu checks and labels.
         /// </summary>
         public int intLang = 0;
 
@@ -33,18 +33,53 @@
 
         private void Start_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts in English; the English menu item is checked and intLang is set to 0
-            // together, so the menu and the code agree.
-            MenuEnglish.IsChecked = true;
-            intLang = 0;
+            // Starts in English through the same path as the English menu item, so the menu
+            // checks, intLang and every label and font size agree from the start.
+            ApplyLanguage(0);
             this.Topmost = true;
         }
 
         /// <summary>
-        /// Menu handler that relabels the buttons and descriptions in English, and unchecks the
-        /// other menu item so the two stay mutually exclusive.
+        /// Menu handler that switches the window to English.
         /// </summary>
         private void English(object sender, RoutedEventArgs e)
+        {
+            ApplyLanguage(0);
+        }
+
+        /// <summary>
+        /// Menu handler that switches the window to Japanese, so windows opened afterwards use
+        /// Japanese.
+        /// </summary>
+        private void Japanese(object sender, RoutedEventArgs e)
+        {
+            ApplyLanguage(1);
+        }
+
+        /// <summary>
+        /// Switches the whole window to one language: 0 for English, 1 for Japanese. Both menu
+        /// items are set explicitly on every call, so exactly one of them is checked whichever
+        /// item was clicked and whatever state it was in before.
+        /// </summary>
+        private void ApplyLanguage(int lang)
+        {
+            intLang = (lang == 1) ? 1 : 0;
+            MenuEnglish.IsChecked = (intLang == 0);
+            MenuJapanese.IsChecked = (intLang == 1);
+            if (intLang == 1)
+            {
+                SetJapaneseLabels();
+            }
+            else
+            {
+                SetEnglishLabels();
+            }
+        }
+
+        /// <summary>
+        /// Relabels the buttons and descriptions in English.
+        /// </summary>
+        private void SetEnglishLabels()
         {
             Scoring_button.Content = "Data scoring";
             OneF_button.Content = "Checking \r\ndimensionality";
@@ -57,22 +92,19 @@
             textBlock_Scoring.Text = "Scoring or re-cording the data";
             textBlock_OneF.Text = "Scree plot from polychoric correlation matrix";
             textBlock_OneF2.Text = "(Graded items Only)";
-            // The Para description font size is set in both language handlers, so switching
-            // language always resets it.
+            // The Para description font size is set in both label methods, so switching
+            // language, including the start in English, always resets it.
             textBlock_Para.FontSize = 16;
             textBlock_Para.Text = "1-, 2-, 3- paramerer logistic model, \r\nGraded response model, Nominal response model";
             textBlock_Theta.Text = "Examinees trait parameters (theta)\r\nPopulation distribution, Plausible values";
             textBlock_Info.Text = "Item or Test Characteristic Curve\r\nTest Infomation";
 
-            MenuJapanese.IsChecked = false;
-            intLang = 0;
-        }
-
-        /// <summary>
-        /// Japanese counterpart of English; it sets intLang to 1 so windows opened afterwards use
-        /// Japanese.
-        /// </summary>
-        private void Japanese(object sender, RoutedEventArgs e)
+        }
+
+        /// <summary>
+        /// Japanese counterpart of SetEnglishLabels.
+        /// </summary>
+        private void SetJapaneseLabels()
         {
             Scoring_button.Content = "採点・コード変換";
             OneF_button.Content = "一次元性確認";
@@ -90,8 +122,6 @@
             textBlock_Theta.Text = "受検者母数の推定，母集団分布の推定，\r\n推算値 (Plausible Value) ";
             textBlock_Info.Text = "項目・テスト特性曲線，テスト情報曲線";
 
-            MenuEnglish.IsChecked = false;
-            intLang = 1;
         }
 
         private void Scoring_button_Click(object sender, RoutedEventArgs e)
